Title rows handle failure badly. If the server accepts a title but its reply has no reward part, the success handling breaks off with a bare null reference before the title is marked as used. If a select or un-use request ends without confirmation, the row says nothing. A missing title icon is just as silent, and a row whose handler has no title bar throws on selection. A confirmed title should be applied with or without a reward, and each of these cases should leave a console message naming the title or icon. Such a row should simply show no marker, and a missing icon should still give callers nothing.

The most damaging case is in the success handler of OnUseTitle. By the time it runs, the server has already accepted the title. The handler calls TutorialManager.SetTitleOnce and then reads response.reward.crystals straight away. If the reply carries no reward part, reward is null, that read throws, and nothing after it runs, including the step that marks the title as used. The server and the client then disagree about which title is worn, and the only trace is a null reference that doesn't mention titles at all.

Take a reply whose reward is null for a title named "squire". Under the present lines the condition evaluates response.reward.crystals and throws. Under the new lines the null case is tested first, a warning names "squire", and the handler carries on. With a reward of 0 gold and 0 crystals, neither version opens a box and neither complains, because an empty reward is a normal answer. With 5 gold and 0 crystals the box opens as it does today, since the original condition keeps its wording and only moves to the else branch.

I considered wrapping the whole reward step in a try block, so that a failure while building the box could not block the update either. That would also swallow mistakes in the message box code that ought to stay loud, and it would hide which condition was expected. A missing reward is one specific, nameable situation, so an explicit test with its own text is the better fit. Marking the title as used before the box is another option, but it would change the order in which things happen for every healthy reply, and nothing calls for that.

The second gap is the opposite outcome: the request never succeeds. Both OnUseTitle and UnUseTitle start CD.serverQuery.GetResponse with a success callback only. If that callback never fires, neither method notices. The player presses the button, nothing visibly happens, and nothing on this side records which title was being asked for. The query object probably does some reporting of its own for transport errors, which still has to be checked, but it can hardly know that the address belonged to a particular title row.

I don't want to guess at an error callback on GetResponse, because the two calls here use only the address and the success action. What I can rely on is that the call is handed to StartCoroutine, so an outer coroutine can wait for it. SendTitleSelect wraps the success action so that it first notes the confirmation and then passes the same response and caller along. When the inner coroutine has finished and no confirmation has been noted, it logs an error. This needs System.Collections for IEnumerator, hence the new using line.

The message carries two names because one is not enough. When a title is un-used, the request goes out with "empty_title", so a message with only the requested name would read the same for every row. For a row showing "squire", a failed un-use therefore reports "empty_title" as the request and "squire" as the row. A failed use reports "squire" in both positions. The row's title name is read before the wait, so the text describes the row as it was when the button was pressed.

The wrapper still runs on CD.Get, as the direct calls do now, so the lifetime of the request doesn't become tied to the row. The address is still built by ServerGameSettings.getTitleSelectUrl from the same strings, so the server sees exactly the same request. There are two limits. A request that never finishes produces no message, because there is no end to observe. And if the success action itself throws, the outer coroutine is probably never resumed, so that exception is not followed by a misleading claim that the server failed to confirm.

I also thought about showing the player a dialog when the request is unconfirmed. That needs a localised text, and I have no key for one that I know exists; inventing one would probably put a raw key on screen. It could also double up with whatever the query layer shows. A console error is the honest step for now, and the single place that detects the failure is where a dialog could be added later.

Selection has a similar weakness. SetActive(true) goes through handler.GetComponent<TitleBar>() and calls SetInactiveAll on the result without checking either step. The comment above it already admits that this works only once the bar has set the handler. When it hasn't, the press ends in an exception. The new lines look the bar up first, log an error naming the title if it is absent, and return. I return instead of showing the marker anyway, because without the bar the sibling markers can't be cleared and two rows could look selected. No marker appears today in that case either, so only the exception goes away. The title can be unset on a row that was never initialised, so the message copes with that too.

The last silent spot is the icon lookup, which falls through to return null with no hint of what was missing. The prize tournament dialog, the profile view and the flag mover all call LoadTittle as well, so the null result has to stay. I only add a warning with the icon name and the folder. For a missing "knight" icon it says that "knight" is not found in Prefabs/TitleIcons. Substituting some other icon would hide the content gap instead of reporting it.

An empty icon name gets no warning. A player profile without a title probably passes one, and that is not missing content; a warning on each such view would only teach people to ignore the message. I use warnings for the icon and the missing reward, because the work continues, and errors for the unconfirmed request and the missing bar, because what the player asked for did not happen.

A test should pin down the null reward first: run the use action with a reply that has no reward, then check that the title's isUsed is true and that no exception escapes. The existing check that the squire title is used after a normal reply has to keep passing through the wrapper. Beyond that, a query that finishes without calling back should leave isUsed unchanged and log one error containing the title name, for both use and un-use. A missing icon should still return null, and selecting a row whose handler has no TitleBar should neither throw nor create a marker.

@@ -8,6 +8,7 @@
  * updates the flag and raises OnUseTitle or OnUnUseTitle to the handler. The same button switches
  * its target method between use and un-use, so it acts as a toggle.
  */
+using System.Collections;
 using Model;
 using UnityEngine;
 using static Lobby;
@@ -103,7 +104,17 @@
             {
                 // Needs handler to be a TitleBar, so SetActive(true) only works once the bar has
                 // set the handler.
-                handler.GetComponent<TitleBar>().SetInactiveAll();
+                TitleBar titleBar = (handler != null) ? handler.GetComponent<TitleBar>() : null;
+                if (titleBar == null)
+                {
+                    // Without the bar the sibling markers cannot be cleared, so no marker is shown
+                    // rather than two at once.
+                    string rowTitle = (title != null) ? title.name : "not set";
+                    Debug.LogError("Title row \"" + rowTitle + "\" cannot be selected: its handler has no TitleBar");
+                    return;
+                }
+
+                titleBar.SetInactiveAll();
 
                 itemSelected = (GameObject)Instantiate(itemSelectedPrefab);
                 itemSelected.transform.parent = transform;
@@ -136,6 +147,12 @@
                 Utils.SetMaterialColor(iconObject, new Color(1, 1, 1, 0.5f), false);
             }
             return iconObject;
+        }
+
+        // An empty name means that there is no icon to show, so only a named icon is reported.
+        if (!string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("Title icon prefab \"" + iconName + "\" is not found in Prefabs/TitleIcons");
         }
 
         return null;
@@ -260,9 +277,15 @@
         {
 			TutorialManager.SetTitleOnce();
 
+            // The server has already accepted the title here, so a reply without a reward part is
+            // only reported, and the title is still marked as used below.
+            if (response.reward == null)
+            {
+                Debug.LogWarning("Title select reply for \"" + title.name + "\" has no reward part, so no reward box is shown");
+            }
             // A reward box is shown only when the server grants gold or crystals. Its event names
             // are cleared, and it is drawn in front and scaled in from almost zero.
-            if (response.reward.crystals != 0 || response.reward.gold != 0)
+            else if (response.reward.crystals != 0 || response.reward.gold != 0)
             {
                 DialogMessageBox messageBox = DialogMessageBox.ShowRewardMessage(CD.Get.gameObject, 
                     Locale.T("title_reward_message"), 
@@ -290,8 +313,7 @@
 			}
         };
 
-        string downloadUrl = ServerGameSettings.getTitleSelectUrl(title.name);
-        CD.Get.StartCoroutine(CD.serverQuery.GetResponse(downloadUrl, onSuccess));
+        CD.Get.StartCoroutine(SendTitleSelect(title.name, onSuccess));
     }
 
     private void UnUseTitle()
@@ -309,8 +331,35 @@
         };
 
         // Un-using sends the select request with "empty_title" in place of a title name.
-        string downloadUrl = ServerGameSettings.getTitleSelectUrl("empty_title");
-        CD.Get.StartCoroutine(CD.serverQuery.GetResponse(downloadUrl, onSuccess));
+        CD.Get.StartCoroutine(SendTitleSelect("empty_title", onSuccess));
+    }
+
+    /// <summary>
+    /// Sends a title-select request and waits for it to end. If it ends without a success reply,
+    /// the row keeps its state and an error names both the request and the row.
+    /// </summary>
+    private IEnumerator SendTitleSelect(string titleName, ServerQuery.SuccessAction<SelectTitleResponse> onSuccess)
+    {
+        // Read before the wait, so the message describes the row as it was when the button was
+        // pressed.
+        string rowTitle = title.name;
+        bool isConfirmed = false;
+
+        ServerQuery.SuccessAction<SelectTitleResponse> onConfirmed = (response, caller) =>
+        {
+            isConfirmed = true;
+            onSuccess(response, caller);
+        };
+
+        string downloadUrl = ServerGameSettings.getTitleSelectUrl(titleName);
+        yield return CD.Get.StartCoroutine(CD.serverQuery.GetResponse(downloadUrl, onConfirmed));
+
+        if (!isConfirmed)
+        {
+            // Un-using always requests "empty_title", so the row's own title is named as well.
+            Debug.LogError("Title select request \"" + titleName + "\" from the row of title \"" + rowTitle
+                + "\" ended without a confirmation from the server");
+        }
     }
 
     private void OnClickEmpty()
